In the refuel alarm settings, choosing a filter that needs a driver or an area only enables a small ">" button. The panel beside it stays empty, and if the user confirms without picking, an error appears and they must work out where to go. Once a list is open, the same button cannot close it. Please make picking guided. Choosing such a filter with nothing picked yet should open its list, a failed check should bring the user to the input at fault, and each button should open and close its list and show which it will do. Loading a saved alarm must not open anything.

The panel has two filters that depend on a second choice. DriverLogged needs a worker, and any area filter other than Off needs an area or an area tag. Today the link between the filter and that second choice is only an enabled button. DriverFilterChanged sets BtnSelectWorker.Enabled and stops there, and AreaFilterChanged does the same for BtnSelectArea. Nothing appears in ObjectPanel until the user notices the button and clicks it.

Take a user who moves the driver filter from Off to DriverLogged while SelectedWorkerId is -1. Under the present handler the Tag becomes DriverLogged, the button is enabled, changed stays false and the panel is left as it was. If the user then confirms, ReadAlarmOptions finds -1 <= 0, shows the select-driver message and returns false. After the message closes the screen is exactly as before, so the error names a missing choice but does not show where to make it.

The click handlers are the other half of the problem. BtnSelectWorker_Click hides the area tree, and if the worker list is not visible it shows the list and refills the panel. When the list is already visible, a second click does nothing. The only ways to get rid of an open list are to open the other one or to change the filter to one that does not need it. The button also gives no hint about which state it is in.

There is a quieter weakness in how these handlers decide whether a list is open. They ask WorkerList.Visible and AreasTreeView.Visible. In Windows Forms that getter reports false when any parent is hidden, whatever the control's own setting is. If the filter changes while the whole panel is on a page that is not showing, the handler concludes that the list is closed and leaves it in ObjectPanel. I do not want to build opening, closing and a caption on a test that depends on where the panel sits.

So I want the open state recorded explicitly, together with the things that must change with it. A small private FilterPicker holds the host panel, the picker control and its button. Open puts the control in the panel and turns the caption to "<", Close takes it out and restores ">", and IsOpen is its own flag. SetAvailable enables or disables the button and closes the list when the filter no longer needs it, so a disabled button never sits beside an open list.

I considered adding both controls to ObjectPanel once and only flipping Visible. It looks simpler, but it would parent the area tree and the worker list from the start, and those are custom controls whose reaction to that I would have to check. Hosting them on demand is what the panel does already, so I keep that and change only who decides. Only one may occupy the panel at a time, so ShowPicker closes the other before opening the requested one.

The delicate part is telling a user's choice from a programmatic one, because SelectedIndexChanged fires for both. The filter's Tag already gives me the answer. SetAlarmOptions assigns the Tag before it calls SelectFilter, so by the time the handler runs the Tag already equals the filter being selected. When the user picks another entry, the Tag still holds the old value. Comparing the two before overwriting the Tag separates the cases without a loading flag.

The same comparison covers rebuilding the items for a language change, since that reselects the value kept in the Tag. I prefer this to SelectionChangeCommitted, which can run ahead of SelectedIndexChanged and would therefore see the old Tag and the old button state. The price is that the order of two statements in SetAlarmOptions now carries more meaning, so I put a comment there to say so.

For the new behaviour take the same example, Off to DriverLogged with worker id -1. The Tag is Off, so the choice counts as new; HasPickedWorker is false, so the worker list opens at once and its button reads "<". If the user closes it and confirms anyway, the message appears as before, and afterwards the list is opened again with focus on its button. ReadAlarmOptions still returns false and the alarm stays untouched.

A second example shows when it should stay quiet. With area id 12 picked, going from OutOfArea to OnlyInArea keeps the id today, because only Off or no selection clears it. Under the new handler the choice is new, but HasPickedArea is true, so nothing opens and the pick survives. Going through Off resets both ids to 0, and choosing an active filter after that opens the tree, because there really is something left to pick.

After a failed check I place focus on the button and not inside the list. A tree view that takes focus with no node selected can select its first node by itself, and that would quietly fill in an area the user never chose, right after being told to choose one. For the minimum value there is no list to open, so focus goes to TBoxMinValue with its text selected, and typing replaces the bad entry. Opening a list from a filter change moves no focus at all, so someone stepping through the combo box with the arrow keys can carry on.

The rule for what counts as picked should exist once. HasPickedWorker asks for an id above 0, and HasPickedArea accepts either an area id or a tag id above 0, which are the same bounds ReadAlarmOptions tests now. Using them in both the handlers and the checks means that the condition that opens a list and the condition that rejects a missing choice cannot drift apart. The message texts and the order of the checks stay as they are.

For the rest of the program little changes. Both the alarm editor and the add-alarm wizard create the panel with new RefuelCanv(), and that constructor keeps its shape. The pickers are created at the end of InitContent, once both controls exist; the combo boxes probably have no items at that point, so no filter handler should run before then. The comments that describe the ">" buttons and the click handlers need rewording, because those buttons now also close and are no longer the only way a list opens.

A test should pin down the distinction between choosing and loading first: setting a stored alarm with an active filter leaves ObjectPanel empty, while selecting that filter from Off with nothing picked fills it. It should also click each button twice and expect the panel to be empty with the caption back at ">", and open one list over the other and expect a single child in the panel. Last, it should switch the filter off while the control's parent is hidden and expect the list to be gone, since that is the case the present visibility test gets wrong.

@@ -3,8 +3,9 @@
  * alarm cap, a driver filter and an area filter. SetAlarmOptions copies a StdRefuel into the
  * controls, and ReadAlarmOptions validates the controls and writes them back. Each combo box keeps
  * its chosen enum value in its Tag, so the selection survives when Localize rebuilds the items. A
- * worker list and an area tree are built in code and take turns in the one ObjectPanel, shown by
- * the two ">" buttons.
+ * worker list and an area tree are built in code and take turns in the one ObjectPanel. Each has a
+ * button that opens and closes it, and choosing a filter that still lacks its driver or area opens
+ * the matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// means no driver chosen.
         /// </summary>
         private Torlafen.CommonComp.FilteredWorkerList WorkerList = null;
+        /// <summary>
+        /// Opens and closes WorkerList in ObjectPanel together with the state of BtnSelectWorker.
+        /// </summary>
+        private FilterPicker WorkerPicker = null;
+        /// <summary>
+        /// The same for AreasTreeView and BtnSelectArea.
+        /// </summary>
+        private FilterPicker AreaPicker = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label LabelMinValue;
@@ -55,8 +64,8 @@
         private System.Windows.Forms.Panel ObjectPanel;
 
         /// <summary>
-        /// Both pickers start hidden and unparented; BtnSelectArea_Click and BtnSelectWorker_Click
-        /// later put them into ObjectPanel.
+        /// Both pickers start hidden and unparented; ShowPicker later puts one of them at a time
+        /// into ObjectPanel.
         /// </summary>
         private void InitContent()
         {
@@ -85,6 +94,9 @@
             WorkerList.WorkerSelectionChanged +=new EventHandler(WorkerList_WorkerSelectionChanged);
             WorkerList.Visible = false;
             WorkerList.Initialize();
+
+            WorkerPicker = new FilterPicker(ObjectPanel, WorkerList, BtnSelectWorker);
+            AreaPicker = new FilterPicker(ObjectPanel, AreasTreeView, BtnSelectArea);
         }
 
         /// <summary>
@@ -149,6 +161,8 @@
             val = Math.Max(val, (int)NuMaxAlarms.Minimum);
             NuMaxAlarms.Value = val;
 
+            // Each Tag is set before its filter is selected: the change handlers take a filter that
+            // already equals the Tag as restored, not chosen, and then open no picker.
             CBoxAreaFilter.Tag = ds.AreaFilter;
             SelectFilter<DataTypes.EAreaFilter, AreaFilterType>(CBoxAreaFilter, (DataTypes.EAreaFilter)CBoxAreaFilter.Tag);
 
@@ -181,24 +195,28 @@
             {
                 Torlafen.Kernel.TorlafenMessageBox.Show(LC.Localizer[@"AlarmMod.MsgRefuelInvalidMinValue"], LC.Localizer[@"Messages.Error"],
                     MessageBoxButtons.OK, Torlafen.Kernel.MessageBoxIconA.Error);
+                TBoxMinValue.Focus();
+                TBoxMinValue.SelectAll();
                 return false;
             }
 
             DataTypes.EDriverFilter drv = (DataTypes.EDriverFilter)CBoxDriverFilter.Tag;
             // The DriverLogged filter needs a worker picked in the list.
-            if (drv == DataTypes.EDriverFilter.DriverLogged && WorkerList.SelectedWorkerId <= 0)
-            {
-                Torlafen.Kernel.TorlafenMessageBox.Show(LC.Localizer[@"AlarmMod.MsgRefuelSelectDriver"], LC.Localizer[@"Messages.Error"], 
+            if (drv == DataTypes.EDriverFilter.DriverLogged && !HasPickedWorker())
+            {
+                Torlafen.Kernel.TorlafenMessageBox.Show(LC.Localizer[@"AlarmMod.MsgRefuelSelectDriver"], LC.Localizer[@"Messages.Error"],
                     MessageBoxButtons.OK, Torlafen.Kernel.MessageBoxIconA.Error);
+                GuideToPicker(WorkerPicker);
                 return false;
             }
 
             DataTypes.EAreaFilter areafilter = (DataTypes.EAreaFilter)CBoxAreaFilter.Tag;
             // Any active area filter needs either an area or an area tag picked in the tree.
-            if (areafilter != DataTypes.EAreaFilter.Off && AreasTreeView.SelectedAreaId <= 0 && AreasTreeView.SelectedTagId <= 0)
+            if (areafilter != DataTypes.EAreaFilter.Off && !HasPickedArea())
             {
                 Torlafen.Kernel.TorlafenMessageBox.Show(LC.Localizer[@"AlarmMod.MsgRefuelSelectAreas"], LC.Localizer[@"Messages.Error"],
                    MessageBoxButtons.OK, Torlafen.Kernel.MessageBoxIconA.Error);
+                GuideToPicker(AreaPicker);
                 return false;
             }
 
@@ -240,110 +258,114 @@
         }
 
         /// <summary>
-        /// Keeps Tag equal to the selected filter and enables the worker button only for
-        /// DriverLogged. Any other choice, or no selection, drops the chosen worker and closes an
-        /// open worker list.
+        /// Keeps Tag equal to the selected filter and makes the worker list available only for
+        /// DriverLogged, opening it when that filter is newly chosen and no worker is picked yet.
+        /// Any other choice, or no selection, drops the chosen worker and closes an open list.
         /// </summary>
         private void DriverFilterChanged(object sender, EventArgs e)
         {
-            bool changed = false;
             DriverFilterType type = CBoxDriverFilter.SelectedItem as DriverFilterType;
+            bool needsWorker = type != null && type.Filter == DataTypes.EDriverFilter.DriverLogged;
+            // Compared before Tag is overwritten: a filter restored by SetAlarmOptions or Localize
+            // already equals the Tag, a filter chosen by the user does not.
+            bool newlyChosen = type != null && !type.Filter.Equals(CBoxDriverFilter.Tag);
+
             if (type != null)
-            {
                 CBoxDriverFilter.Tag = type.Filter;
-                BtnSelectWorker.Enabled = type.Filter == DataTypes.EDriverFilter.DriverLogged;
-
-                if (type.Filter != DataTypes.EDriverFilter.DriverLogged)
-                {
-                    WorkerList.SelectedWorkerId = -1;
-                    TBoxWorkerName.Text = String.Empty;
-                    changed = true;
-                }
-            }
             else
-            {
                 CBoxDriverFilter.Tag = null;
-                BtnSelectWorker.Enabled = false;
+
+            WorkerPicker.SetAvailable(needsWorker);
+            if (!needsWorker)
+            {
                 WorkerList.SelectedWorkerId = -1;
                 TBoxWorkerName.Text = String.Empty;
-                changed = true;
-            }
-
-            if (changed && WorkerList.Visible)
-            {
-                WorkerList.Visible = false;
-                ObjectPanel.Controls.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DriverFilterChanged for areas: every filter but Off enables the area button, and
-        /// Off or no selection clears the area and tag ids and closes an open area tree.
+            }
+            else if (newlyChosen && !HasPickedWorker())
+            {
+                ShowPicker(WorkerPicker);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors DriverFilterChanged for areas: every filter but Off makes the area tree
+        /// available, and Off or no selection clears the area and tag ids and closes an open tree.
         /// </summary>
         private void AreaFilterChanged(object sender, EventArgs e)
         {
-            bool changed = false;
-            AreaFilterType type = CBoxAreaFilter.SelectedItem as AreaFilterType; 
+            AreaFilterType type = CBoxAreaFilter.SelectedItem as AreaFilterType;
+            bool needsArea = type != null && type.Filter != DataTypes.EAreaFilter.Off;
+            bool newlyChosen = type != null && !type.Filter.Equals(CBoxAreaFilter.Tag);
+
             if (type != null)
-            {
                 CBoxAreaFilter.Tag = type.Filter;
-                BtnSelectArea.Enabled = type.Filter != DataTypes.EAreaFilter.Off;
-
-                if (type.Filter == DataTypes.EAreaFilter.Off)
-                {
-                    AreasTreeView.SelectedAreaId = 0;
-                    AreasTreeView.SelectedTagId = 0;
-                    TBoxAreaName.Text = String.Empty;
-                    changed = true;
-                }
-            }
             else
-            {
                 CBoxAreaFilter.Tag = null;
-                BtnSelectArea.Enabled = false;
+
+            AreaPicker.SetAvailable(needsArea);
+            if (!needsArea)
+            {
                 AreasTreeView.SelectedAreaId = 0;
                 AreasTreeView.SelectedTagId = 0;
                 TBoxAreaName.Text = String.Empty;
-                changed = true;
-            }
-
-            if (changed && AreasTreeView.Visible)
-            {
-                AreasTreeView.Visible = false;
-                ObjectPanel.Controls.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Hides the area tree first, so ObjectPanel only ever shows one picker; the panel is
-        /// refilled only when the list was not already shown.
-        /// </summary>
+            }
+            else if (newlyChosen && !HasPickedArea())
+            {
+                ShowPicker(AreaPicker);
+            }
+        }
+
+        private bool HasPickedWorker()
+        {
+            return WorkerList.SelectedWorkerId > 0;
+        }
+
+        /// <summary>
+        /// Either a single area or an area tag counts as a choice.
+        /// </summary>
+        private bool HasPickedArea()
+        {
+            return AreasTreeView.SelectedAreaId > 0 || AreasTreeView.SelectedTagId > 0;
+        }
+
+        /// <summary>
+        /// Closes the other picker first, so ObjectPanel only ever shows one.
+        /// </summary>
+        private void ShowPicker(FilterPicker picker)
+        {
+            if (picker != WorkerPicker)
+                WorkerPicker.Close();
+            if (picker != AreaPicker)
+                AreaPicker.Close();
+            picker.Open();
+        }
+
+        private void TogglePicker(FilterPicker picker)
+        {
+            if (picker.IsOpen)
+                picker.Close();
+            else
+                ShowPicker(picker);
+        }
+
+        /// <summary>
+        /// Used after a failed check. Focus goes to the button and not into the picker, because a
+        /// tree without a selection can select its first node when it receives focus.
+        /// </summary>
+        private void GuideToPicker(FilterPicker picker)
+        {
+            ShowPicker(picker);
+            picker.FocusButton();
+        }
+
         private void BtnSelectWorker_Click(object sender, EventArgs e)
         {
-            AreasTreeView.Visible = false;
-
-            if (!WorkerList.Visible)
-            {
-                WorkerList.Visible = true;
-                ObjectPanel.Controls.Clear();
-                ObjectPanel.Controls.Add(WorkerList);
-            }
-        }
-
-        /// <summary>
-        /// The counterpart of BtnSelectWorker_Click: hides the worker list and puts the area tree
-        /// alone into ObjectPanel.
-        /// </summary>
+            TogglePicker(WorkerPicker);
+        }
+
         private void BtnSelectArea_Click(object sender, EventArgs e)
         {
-            WorkerList.Visible = false;
-
-            if (!AreasTreeView.Visible)
-            {
-                AreasTreeView.Visible = true;
-                ObjectPanel.Controls.Clear();
-                ObjectPanel.Controls.Add(AreasTreeView);
-            }
+            TogglePicker(AreaPicker);
         }
 
         /// <summary>
@@ -545,6 +567,70 @@
         }
 
         /// <summary>
+        /// Ties a picker control to the button that opens it, so the content of the host panel and
+        /// the button's caption always change together.
+        /// </summary>
+        private class FilterPicker
+        {
+            private const string OpenCaption = ">";
+            private const string CloseCaption = "<";
+
+            private readonly Panel Host;
+            private readonly Control Content;
+            private readonly Button Toggle;
+
+            /// <summary>
+            /// A flag of its own, because Control.Visible is also false while a parent is hidden.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public FilterPicker(Panel host, Control content, Button toggle)
+            {
+                Host = host;
+                Content = content;
+                Toggle = toggle;
+            }
+
+            /// <summary>
+            /// A picker that is no longer available is closed as well, since its button could not
+            /// close it any more.
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                Toggle.Enabled = available;
+                if (!available)
+                    Close();
+            }
+
+            public void Open()
+            {
+                if (IsOpen)
+                    return;
+
+                Content.Visible = true;
+                Host.Controls.Add(Content);
+                Toggle.Text = CloseCaption;
+                IsOpen = true;
+            }
+
+            public void Close()
+            {
+                if (!IsOpen)
+                    return;
+
+                Content.Visible = false;
+                Host.Controls.Remove(Content);
+                Toggle.Text = OpenCaption;
+                IsOpen = false;
+            }
+
+            public void FocusButton()
+            {
+                Toggle.Focus();
+            }
+        }
+
+        /// <summary>
         /// Pairs a filter enum value with its localized display text; ToString returns that text,
         /// which is what the combo box shows.
         /// </summary>
